On the text attribute tab, a change to the print mode, the mouse-operation flag or the print conditions can miss undo. If the tab goes away after the edit has begun but before it is confirmed, the new value is already on the text, yet the pending undo entry is never confirmed. The user then cannot rely on undoing that change as its own step. Such a change should be confirmed once the tab is gone, provided the panel still holds the same text. Edits that changed nothing should not be confirmed this way, and edits confirmed while the tab is open should behave as now.

Editing on this tab has two halves. OnUpdatingData asks the parent panel to open an undo entry before a value changes, and OnUpdatedData asks it to confirm that entry afterwards. Between them, the property setters write straight to m_oParentPanel.Data. The value therefore lands on the text immediately, whatever happens to the undo entry later.

The two halves are not guarded in the same way. Opening needs only IsLoaded. Confirming needs IsLoaded and DataContextChanged together, and when either is false the method does nothing. The existing comment says so plainly: the pending entry stays with the panel. That is reasonable while the tab is still open, because the edit may still be going on. Once the tab has unloaded, nothing in these lines ever comes back to it.

A concrete case shows the gap. The text has CanMouseOperation false and the tab is loaded. OnUpdatingData runs and the panel opens an entry, then the setter writes true. If the tab unloads before OnUpdatedData arrives, the present condition is false because IsLoaded is false, so UpdatedData is not called. The text now says true and its undo entry is unconfirmed. What the panel does with a leftover entry is for the panel to decide, but at best the change is probably folded into some later step.

Simply dropping the IsLoaded test from OnUpdatedData is tempting and too blunt. It would let a call that arrives on an unloaded tab confirm whatever entry the panel holds at that moment, even when this tab never opened one or the panel has moved to another text. It also would not help when OnUpdatedData came earlier with DataContextChanged false and no further call follows. The tab needs to know what it has left open.

So I let the tab remember two things: the text for which it last asked the panel to open an entry, and whether one of its own setters has changed that text since. The first is held as a plain object, because I only ever compare it by reference. Together they answer the one question that matters at unload: is there a change on the current text that this tab began and nobody confirmed?

The setters are the right place to notice a change, since all three values pass through them. For PrintMode and CanMouseOperation I compare the old value with the new one before writing. PrintConditionSettings is different: the getter hands out the settings held by the text, so a caller may alter them and assign the same object back, and a comparison would then report no change. I count every assignment there. The worst result is a confirmed step with no visible difference, which is better than losing a real one.

Marking happens only while the remembered text is the one the panel holds. A write that merely fills in a newly selected text is therefore never credited to an edit begun on the previous one. A write with no edit open marks nothing either, because the remembered text is then null.

Confirmation on leaving has two entrances, because the order of events is not fixed. If the value was written before the tab unloaded, the Unloaded event settles it. If the write comes late, for example from a control that hands over its value as it loses focus, Unloaded finds no change and leaves the record open; the late setter then marks it, and an OnUpdatedData call on the unloaded tab settles it. Both go through the same method, which forgets the record before calling the panel, so the same edit cannot be confirmed twice.

With the earlier example under the new lines, OnUpdatingData records the text, the setter sees false become true and marks the change, and Unloaded calls UpdatedData once. If OnUpdatedData then arrives late, the mark is already clear and nothing more happens. If the setter had written false over false, no mark would be set and neither entrance would confirm anything, exactly as the present lines leave it.

WPF raises Unloaded some time after the element has left the tree, so the panel may already hold another text by then. Settling compares the remembered text with m_oParentPanel.Data first and, if they differ, drops the record without calling the panel. That leaves such an edit where it is today. I prefer that to confirming an entry against the wrong text, which could make undo restore something the user never touched.

While the tab is loaded, the confirming condition is unchanged: IsLoaded and DataContextChanged still lead to UpdatedData whether or not this tab has a record, and the record is cleared alongside. If DataContextChanged is false on a loaded tab, nothing is confirmed yet, but the mark survives until the tab unloads. A second OnUpdatingData on the same text also keeps the mark, since the earlier change is still unconfirmed. On a different text it starts afresh. OnUpdatingData still returns what the panel returns, or null when the tab is not loaded.

The panel creates this tab with itself as the argument and exposes it through its Attribute property, so the constructor and the public properties must keep their shape, and they do. Subscribing in the constructor ties the handler to the tab's own event, so it adds no lifetime to manage. One limit remains: any setting the base class writes without going through these three setters is not tracked, and for it the behaviour on unload stays as it is. One assumption still to be checked is that the panel accepts UpdatedData while this tab is unloaded; nothing here suggests otherwise, but the call is new in that state.

Tests should pin the sequence rather than the fields. Open an edit, change the flag, unload, and expect exactly one confirmation; repeat with an unchanged value and expect none; repeat with the panel's text swapped before unloading and expect none. A late write followed by OnUpdatedData after unloading should confirm once, and an ordinary edit on a loaded tab should confirm once and not again on unloading. Assigning the same print-condition object back should count as a change.

@@ -2,7 +2,9 @@
  * Attribute tab of the text panel: a CommonAttribute whose print mode, mouse-operation flag and
  * print-condition settings are read and written directly on the parent panel's current Text
  * object. Showing descriptions and handling undo are both passed to the parent Panel, so this
- * tab's UpdatingData and UpdatedData calls share the panel's one pending undo entry.
+ * tab's UpdatingData and UpdatedData calls share the panel's one pending undo entry. The tab
+ * remembers an edit it has begun, so that a change still unconfirmed when the tab is unloaded
+ * is confirmed then instead of being left pending.
  */
 using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.Design;
@@ -16,6 +18,16 @@
         private Panel m_oParentPanel;
 
         /// <summary>
+        /// The Text an edit was begun on and not yet confirmed; null when there is none.
+        /// </summary>
+        private object m_oPendingTarget = null;
+
+        /// <summary>
+        /// True once a property below has changed m_oPendingTarget.
+        /// </summary>
+        private bool m_bPendingChanged = false;
+
+        /// <summary>
         /// The three grays (patterns 3, 2, 1) are the colours text cannot take.
         /// </summary>
         public SetAttribute(Panel oParentPanel)
@@ -25,6 +37,9 @@
             // constructor builds this tab; keeping the panel lets the properties below reach the
             // Text that Show assigns later.
             m_oParentPanel = oParentPanel;
+
+            // An edit can still be unconfirmed when the tab goes away.
+            this.Unloaded += SetAttribute_Unloaded;
         }
 
 
@@ -37,7 +52,12 @@
             // Reads from the panel's current object, so Show must have assigned one before this
             // property is used.
             get { return m_oParentPanel.Data.PrintMode; }
-            set { m_oParentPanel.Data.PrintMode = value; }
+            set
+            {
+                bool bChanged = m_oParentPanel.Data.PrintMode != value;
+                m_oParentPanel.Data.PrintMode = value;
+                MarkPendingEdit(bChanged);
+            }
         }
 
         /// <summary>
@@ -46,7 +66,12 @@
         public override bool CanMouseOperation
         {
             get { return m_oParentPanel.Data.CanMouseOperation; }
-            set { m_oParentPanel.Data.CanMouseOperation = value; }
+            set
+            {
+                bool bChanged = m_oParentPanel.Data.CanMouseOperation != value;
+                m_oParentPanel.Data.CanMouseOperation = value;
+                MarkPendingEdit(bChanged);
+            }
         }
 
         /// <summary>
@@ -55,7 +80,12 @@
         public override PrintConditionSettings PrintConditionSettings
         {
             get { return m_oParentPanel.Data.PrintConditionSettings; }
-            set { m_oParentPanel.Data.PrintConditionSettings = value; }
+            set
+            {
+                // The same object may come back with altered contents, so every assignment counts.
+                m_oParentPanel.Data.PrintConditionSettings = value;
+                MarkPendingEdit(true);
+            }
         }
 
         #endregion
@@ -110,6 +140,13 @@
             if (this.IsLoaded)
             {
                 o = m_oParentPanel.UpdatingData();
+
+                // A change still unconfirmed on the same Text stays marked.
+                if (!object.ReferenceEquals(m_oPendingTarget, m_oParentPanel.Data))
+                {
+                    m_oPendingTarget = m_oParentPanel.Data;
+                    m_bPendingChanged = false;
+                }
             }
 
             return o;
@@ -121,12 +158,60 @@
         /// </summary>
         protected override void OnUpdatedData()
         {
-            // Commits only when the tab is loaded and the base's DataContextChanged flag is true;
-            // otherwise the pending entry stays with the panel.
+            // While the tab is loaded, commits only when the base's DataContextChanged flag is
+            // true; otherwise the pending entry stays with the panel until the tab is unloaded.
             if (this.IsLoaded && DataContextChanged)
             {
+                ForgetPendingEdit();
                 m_oParentPanel.UpdatedData();
             }
+            else if (!this.IsLoaded)
+            {
+                SettlePendingEdit();
+            }
+        }
+        #endregion
+
+        #region プライベート メソッド
+        private void SetAttribute_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SettlePendingEdit();
+        }
+
+        /// <summary>
+        /// Records a change made to the Text the pending edit was begun on.
+        /// </summary>
+        private void MarkPendingEdit(bool bChanged)
+        {
+            if (bChanged && m_oPendingTarget != null
+                && object.ReferenceEquals(m_oPendingTarget, m_oParentPanel.Data))
+            {
+                m_bPendingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the edit left open by an unloaded tab, if it changed the current Text.
+        /// </summary>
+        private void SettlePendingEdit()
+        {
+            if (!object.ReferenceEquals(m_oPendingTarget, m_oParentPanel.Data))
+            {
+                // The panel has moved to another Text, so its entry is no longer this edit's.
+                ForgetPendingEdit();
+            }
+            else if (m_bPendingChanged)
+            {
+                ForgetPendingEdit();
+                m_oParentPanel.UpdatedData();
+            }
+            // An unchanged edit stays open: a control may still write its value after unloading.
+        }
+
+        private void ForgetPendingEdit()
+        {
+            m_oPendingTarget = null;
+            m_bPendingChanged = false;
         }
         #endregion
     }
